How the page source happens to cut its batches currently changes which result sets a caller sees. Calling Restart before the current set is read to the end can present that set's remaining rows, or an empty batch, as a new set. A schema opened by an "@start" row but cut across batches becomes two sets. Restart should always land on the next real set, or return false and keep doing so. Such a schema should be read whole, even if building the set must wait for another batch. Schemas without "@start" should still end with their batch.

The cursor turns a stream of batches into consecutive result sets, and the only thing that should separate two sets is the schema rows between them. MoveNext mostly honours that: when a batch is used up it pulls the next one, treats leading data rows as more of the same set, and stops only when the new batch opens with an "@isschema" row. Restart and the schema collection do not follow the same rule, and that mismatch is what I want to fix.

Restart closes the inner reader and calls AdvanceBatch. That method looks at one thing, whether rowIndex has reached the end of rows, and if so takes whatever batch comes next. It never asks whether that batch opens a new set. If the caller has walked MoveNext until it returns false, this is harmless, because MoveNext has already gone through the continuation batches. If the caller leaves early, the next batch may well be the tail of the set being left, and CreateResultSet then starts on it as though it were a set of its own.

Take a first batch of S1, D1, D2 and a second of D3, S2, D4, where S marks schema rows and D data rows. Once the first set is built, rowIndex is 3 and lK() is 3. The caller reads D1 and calls Restart. Today AdvanceBatch sees 3 >= 3, fetches the second batch, resets rowIndex to 0 and Restart returns true with D3 at the front. The caller gets a set that does not exist, and as no schema row precedes D3, its columns are probably not even the ones S1 describes.

With the new code Restart asks AdvanceToNextSet instead. The current batch has nothing unread, so it fetches the second one, passes over D3 because it is not a schema row, and stops with rowIndex at 1, on S2. Restart returns true and the set it builds is the one holding D4. A further Restart finds rowIndex at 3 of 3, gets no more batches, sets rows to null and returns false.

Two smaller faults sit in the same method. AdvanceBatch accepts an empty batch, so Restart can return true on a batch with no rows at all, while MoveNext skips empty batches. And since a null rows is also its sign for "nothing read yet", a Restart made after one has returned false calls Qn again on a source that has just said it has nothing left. I separate the two meanings: Initialize takes the first batch itself, and a null rows in AdvanceToNextSet simply means there is no further set. Initialize is called once, straight after construction, so it is the natural home for that first read.

The second fault concerns schemas. CollectSchemaRows stops at the end of rows, whatever comes next. Suppose the first batch is S1 with "@start" and S2, and the second is S3 without it, then D1. Today the schema is S1 and S2 with no data. MoveNext finds rowIndex 2 equal to lK() 2, fetches the second batch, sees "@isschema" on its first row and returns false. The caller sees an empty set with part of its columns, and Restart then builds another from S3 and D1.

The new loop keeps going when the batch runs out. It fetches the second batch, adds S3, meets D1 and returns all three schema rows with rowIndex at 1, so the data starts at D1 under the full schema. Had the second batch opened with an "@start" row instead, the loop would return S1 and S2 with rowIndex at 0, leaving the first set empty and the next one intact for Restart.

I considered joining every schema that reaches the end of its batch, marked or not, and decided against it. When the first row has no "@start", a following batch of schema rows may be the rest of this schema or the schema of a new set after an empty one, and nothing in the rows tells the two apart. Today that case yields two sets, and a source that never writes the mark may depend on it. When the first row is marked, the existing in-batch rule already says that an adjacent schema row without the mark belongs to the same schema, so carrying that rule across a batch boundary adds no new interpretation.

Joining has a price. If a marked schema exactly fills its batch, the cursor must look at the next non-empty batch before it can build the set, so Initialize or Restart may wait where the wait, or an exception from the source, used to come in MoveNext. I see no honest way round that, since the columns are not known until the next row is. Schemas followed by a data row in their own batch, and unmarked ones, never look ahead.

For leaving a set early, I could have had Restart call MoveNext until it returned false. That would build an inner reader for every continuation batch and step through each row only to throw them away. Passing over the raw rows needs nothing but the "@isschema" check. Restart does have to read the rest of the abandoned set from the source, which can be long, but the next schema row lies behind it and I know of no cheaper way to reach it.

Three places now need "the next batch that has rows", so that becomes one private method, FetchBatch. It skips empty batches, replaces rows and resets rowIndex only on success, and leaves both alone when the source ends. That last point matters to the schema loop: if a marked schema is the very last thing in the source, rows still points at its batch with rowIndex at the end, so collecting data afterwards simply finds none.

MoveNext is recast around the same method, with its outcomes kept: a row gives true, unread rows in the batch give false, a batch opening with a schema row gives false with the reader closed, and the end of the source closes the reader and gives false. One corner gets safer. Today, if the reader for a continuation batch yields no row, the loop goes straight on to another batch even when schema rows are still unread in this one. That is probably rare, since such a batch holds at least one data row, but the unread check now comes before every fetch. ResetBatch shrinks to closing the reader, still swallowing exceptions as it does now.

There are limits I keep on purpose. The first batch is taken as it comes, even when empty, because an empty first batch may be how a source reports a result without rows. Holding schema rows from one batch while fetching the next also assumes that the source does not reuse row objects between calls to Qn; it probably does not, but that should be checked in the page source implementations.

Tests need a small fake source fed with fixed batches. They should pin down both examples above, an empty batch between two sets, an "@start" batch directly after a marked schema, a marked schema at the very end, and two unmarked schema batches that must still give two sets. A useful general check is to feed one marked row sequence cut at every possible position after its first row and expect the same sets each time, both when each set is read fully and when it is left after its first row. A repeated Restart at the end should return false without another call to Qn.

@@ -1,9 +1,12 @@
 /*
  * Splits the batched rows of an IPageSource into consecutive result sets. Rows flagged "@isschema"
- * describe columns, and the rows after them are data. Initialize reads the first batch and builds
+ * describe columns, and the rows after them are data. Initialize takes the first batch and builds
  * the first inner reader. MoveNext walks that reader and, once the batch is used up, pulls further
  * batches as more data for the same set. A new batch that starts with schema rows, or unread rows
  * left in the current batch, ends the set with false, and Restart then builds the next set.
+ * Restart may be called before the set is read to its end; the data rows still to come for that
+ * set are then passed over. A schema that opens with an "@start" row may run on into the following
+ * batches, while one without that mark ends with its batch.
  * rowIndex is the shared read position within rows.
  */
 using System;
@@ -24,7 +27,8 @@
 		}
 
 		public void Initialize() {
-			this.AdvanceBatch();
+			this.rows = this.source.Qn();
+			rowIndex = 0;
 			this.tableRef = SchemaCursor.ResolveTableReference(this.options);
 			this.bno = this.CreateResultSet();
 			if (this.bno != null) {
@@ -33,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when no batch remains. Otherwise it builds the next result set from
-		/// rowIndex onward.
+		/// Leaves the current result set, read to its end or not, and builds the next one. Returns
+		/// false when the source holds no further set, and again on every later call.
 		/// </summary>
 		public bool Restart() {
 			bool result;
@@ -43,8 +47,7 @@
 				this.bno = null;
 				this.M = null;
 			}
-			this.AdvanceBatch();
-			if (this.rows == null) {
+			if (!this.AdvanceToNextSet()) {
 				result = false;
 			} else {
 				this.bno = this.CreateResultSet();
@@ -73,69 +76,76 @@
 		}
 
 		public override bool MoveNext() {
-			ValueList<IStringList> tableList2;
 			if (this.bno == null) {
 				return false;
 			}
-			if (this.bno.MoveNext()) {
-				return true;
-			}
-			// Unread rows left in the current batch start the next result set.
-			if (this.rows != null && rowIndex < this.rows.lK()) {
+			while (!this.bno.MoveNext()) {
+				// Unread rows left in the current batch start the next result set.
+				if (this.rows != null && rowIndex < this.rows.lK()) {
+					return false;
+				}
+				if (!this.FetchBatch()) {
+					// Reached once the source has no more batches.
+					this.bno.Close();
+					this.bno = null;
+					return false;
+				}
+				this.DiscardReader();
+				// A batch that begins with schema rows opens a new result set, and it stays in
+				// rows for Restart to use.
+				if (this.rows.RX(0).Hg("@isschema") != null) {
+					return false;
+				}
+				// Continuation batches reuse the current set's column mapping and table
+				// reference.
+				this.bno = new ResultSetBuilder(this.W, null).CreateNamedRowSet(this.columnMapping, this.CollectDataRows(), this.tableRef);
+			}
+			return true;
+		}
+
+		public override bool SetPosition(int index) {
+			bool result = base.SetPosition(index);
+			return result;
+		}
+
+		public override void Close() {
+			base.Close();
+		}
+
+		/// <summary>
+		/// Moves to the next batch that holds rows, skipping empty ones. Returns false when the
+		/// source has none left, and then rows and rowIndex stay as they are.
+		/// </summary>
+		private bool FetchBatch() {
+			while (this.source.QU()) {
+				ValueList<IStringList> batch = this.source.Qn();
+				if (batch.lK() > 0) {
+					this.rows = batch;
+					rowIndex = 0;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves rowIndex on the schema row that opens the next result set. Data rows met on the
+		/// way belong to the set being left, so they are passed over, whichever batch they are in.
+		/// When the source ends first, sets rows to null and returns false.
+		/// </summary>
+		private bool AdvanceToNextSet() {
+			if (this.rows == null) {
 				return false;
 			}
-			while (this.source.QU()) {
-				tableList2 = this.source.Qn();
-				if (tableList2.lK() > 0) {
-					this.ResetBatch(tableList2);
-					// A batch that begins with schema rows opens a new result set, and it stays in
-					// rows for Restart to use.
-					if (tableList2.RX(0).Hg("@isschema") != null) {
-						return false;
-					}
-					// Continuation batches reuse the current set's column mapping and table
-					// reference.
-					this.bno = new ResultSetBuilder(this.W, null).CreateNamedRowSet(this.columnMapping, this.CollectDataRows(), this.tableRef);
-					if (this.bno.MoveNext()) {
+			do {
+				for (; rowIndex < this.rows.lK(); rowIndex++) {
+					if (this.rows.RX(rowIndex).Hg("@isschema") != null) {
 						return true;
 					}
 				}
-			}
-			// Reached once the source has no more batches.
-			if (this.bno != null) {
-				this.bno.Close();
-				this.bno = null;
-			}
+			} while (this.FetchBatch());
+			this.rows = null;
 			return false;
-		}
-
-		public override bool SetPosition(int index) {
-			bool result = base.SetPosition(index);
-			return result;
-		}
-
-		public override void Close() {
-			base.Close();
-		}
-
-		/// <summary>
-		/// The first call takes the first batch. Later calls fetch a new batch only when every row
-		/// of the current one is used, and set rows to null when the source has nothing left.
-		/// </summary>
-		private void AdvanceBatch() {
-			if (this.rows == null) {
-				this.rows = source.Qn();
-				rowIndex = 0;
-				return;
-			}
-			if (rowIndex >= this.rows.lK()) {
-				if (!source.QU()) {
-					this.rows = null;
-					return;
-				}
-				this.rows = source.Qn();
-				rowIndex = 0;
-			}
 		}
 
 		/// <summary>
@@ -165,9 +175,11 @@
 			return tu;
 		}
 
-		private void ResetBatch(ValueList<IStringList> batch) {
-			this.rows = batch;
-			rowIndex = 0;
+		/// <summary>
+		/// Closes the inner reader of a used-up batch. A failure to close it does not stop the
+		/// move to the next batch.
+		/// </summary>
+		private void DiscardReader() {
 			if (this.bno != null) {
 				try {
 					this.bno.Close();
@@ -178,22 +190,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the schema rows found at rowIndex, or returns null when there are none. A
+		/// schema that opens with an "@start" row and uses up its batch is read on into the next
+		/// one, up to a data row or another "@start" row. Without that mark, schema rows in the
+		/// next batch cannot be told from a new set, so the schema ends with its batch.
+		/// </summary>
 		private ValueList<IStringList> CollectSchemaRows() {
 			ValueList<IStringList> tableList = null;
-			for (; rowIndex < this.rows.lK(); rowIndex++) {
-				IStringList dc = this.rows.RX(rowIndex);
-				if (dc.Hg("@isschema") != null) {
+			bool marked = false;
+			do {
+				for (; rowIndex < this.rows.lK(); rowIndex++) {
+					IStringList dc = this.rows.RX(rowIndex);
+					if (dc.Hg("@isschema") == null) {
+						return tableList;
+					}
+					bool isStart = dc.Hg("@start") != null;
 					if (tableList == null) {
 						tableList = new ValueList<IStringList>();
-					}
-					if (dc.Hg("@start") != null && tableList.lK() > 0) {
-						break;
+						marked = isStart;
+					} else if (isStart) {
+						return tableList;
 					}
 					tableList.Add(dc);
-				} else {
-					break;
-				}
-			}
+				}
+			} while (marked && this.FetchBatch());
 			return tableList;
 		}
 
